Once a K-d tree is built, the only thing a caller can do with it is walk it by hand. Finding the elements in a region means repeating the pruning and climbing that duplicate merging keeps to itself, and that is easy to get wrong. Let a caller ask a tree for all elements inside an axis-aligned box given by its lower and upper corner, faces included. Matches should be appended to a list the caller supplies, and the number added returned. An empty tree yields nothing. Merge results must stay exactly as they are.

The tree type offers one operation, Walk, which hands back a fresh walker over the shared array. Everything that makes a K-d tree worth building, namely skipping halves that cannot match, is left to whoever holds the walker. Inside this class the only code that does it is the loop in MergeDuplicates, and that loop is tied to clusters, an equality relation and epsilon comparisons. Someone who has a tree and wants the elements in a region has nothing to call.

The awkward part of doing it by hand is the climb out of a leaf. Today MergeDuplicates records whether the walker sits at a right child, moves up, and then loops: while the walker is valid and either it came from the right or x is clearly below the pivot, it records the side again and moves up again. Only after that may it go right. The order matters, because AtRightChild has to be read before MoveUp changes the position it describes.

That loop mixes two concerns. Skipping ancestors whose right side is already done is pure tree mechanics, identical for every search. Skipping ancestors whose right side cannot match depends on the question being asked. A box search needs the first exactly as it stands and a different version of the second. If I wrote the search with its own copy of the loop, there would be two places to keep right, so I want the mechanical half on the walker and the question-specific half with each caller.

So the walker gains MoveUpToPending, which climbs until it has left a left child and returns Valid. A true result means the walker stands on a node whose right side has not been visited; false means it has climbed above the root. In MergeDuplicates the climb becomes a call to it, repeated while the epsilon test says x is clearly below the pivot, followed by MoveRight if something is still pending.

I have to be sure this leaves merging alone. In the present condition, movedRight is tested before the epsilon comparison, so the comparison runs only when the walker has just come from a left child and is still valid. The new shape evaluates it at the same nodes and in the same order: the inner loop swallows every right-child step, and a false result stops before any comparison. The delegates see the same arguments, so clusters should form just as they do now.

The search itself is FindInBox on the tree. An element counts as inside when, in every dimension, it is neither less than the lower corner nor greater than the upper one. Phrasing it through the existing strict ordering relations makes the faces inclusive without needing an equality relation, and it keeps the search independent of what T is. Every candidate goes through that full test, so pruning only affects speed and never decides membership on its own.

Pruning rests on what Partition documents: elements left of the pivot are not greater than it, and elements to the right are not less. The left side can therefore be skipped only when the pivot is strictly less than the lower corner in the current dimension, and the right side only when the upper corner is strictly less than the pivot. I put those two questions on the walker as LeftReaches and RightReaches, since it already knows its pivot and dimension. This relies on the walker's dimension agreeing with the one used for the split, which the merge loop probably already depends on.

Equal elements are the case where a careless version goes wrong. Because the partition promises only not greater and not less, a value equal to the pivot can be on either side. With five elements that are all 7 and a box from 7 to 7, testing for less-or-equal when skipping would lose some of them. With the strict tests neither side is skipped, and the search returns 5. I want that consequence stated in the Partition comment, because it is the guarantee a search has to be written against.

Take one dimension and the values 10, 20, 30, 40, 50, with 30 at the root, 10 and 20 as the left leaf pair and 40 and 50 as the right one. Currently a caller gets a walker and has to write the descent and climb alone. With FindInBox and a box from 20 to 40, the root is added, 30 is not below 20 so the walk goes left, and the twin 20 is added. The climb lands on the root, 40 is not below 30, and the right leaf contributes 40. The list receives 30, 20, 40 and the result is 3.

The same tree shows the pruning with a box from 0 to 5. The root is rejected, but 30 is not below 0, so the left leaf is inspected and rejected too. Back at the root, 5 is below 30, so the right side is passed over; the next climb leaves the tree and the search returns 0 without touching 40 or 50. That example also shows that results come in walk order and not sorted, which the method's documentation has to say plainly.

An empty tree needs a check of its own. A walker starts at a root, and over an empty range there is no pivot to read, so walking it probably fails on the first access. Merging never meets this, because its loop body runs once per index and an empty range has no indices. FindInBox can be called on any tree, so it returns 0 when the last index lies before the first. An inverted box needs no check: nothing passes the membership test, and the walk still only moves forward.

I considered a lazy sequence of matches instead of a list. It would let a caller stop early, but it would also leave a half-finished walk over an array that somebody could reorder in the meantime. Appending to a supplied list completes the walk in one call and lets the caller reuse one buffer over many searches. Returning the number added matters for that reuse, because the list may already hold earlier results and its Count alone would not tell how many are new.

The shared array deserves a sentence on the tree type. The tree keeps no copy, so anyone who sorts or compacts the collection after building makes the stored pivots meaningless. That already holds for walking, but a ready-made search invites longer-lived trees. For a tree over indices, as merging builds, the corners are indices as well, because they have the tree's element type. That follows from the signature and I see no need to work around it here.

Tests should compare FindInBox with a plain linear filter over small random arrays in one, two and three dimensions, ignoring order. Fixed cases should cover zero, one, two and three elements, all-equal values, elements lying exactly on each face, an inverted box, and a list that already has content. Merging needs a comparison of its results before and after on inputs with many near-duplicates. KdTreeMergeStrategy holds a KdTreeMerge and its Vertex delegates, and none of the types or signatures it uses change.

@@ -53,16 +53,12 @@
               _helper.AddToCluster(j);
             if (walker.AtLeaf)
             {
-              bool movedRight = walker.AtRightChild;
-              walker.MoveUp();
-              // The walker climbs while it came from a right child, since that side is done, or
-              // while x is clearly below the pivot, since that right side cannot match.
-              while (walker.Valid && (movedRight || epslts[walker.Dimension](ref x, ref xs[walker.Pivot])))
-              {
-                movedRight = walker.AtRightChild;
-                walker.MoveUp();
-              }
-              if (walker.Valid)
+              // The walker climbs on while x is clearly below the pivot, since that right side
+              // cannot match.
+              bool pending = walker.MoveUpToPending();
+              while (pending && epslts[walker.Dimension](ref x, ref xs[walker.Pivot]))
+                pending = walker.MoveUpToPending();
+              if (pending)
                 walker.MoveRight();
             }
             else
@@ -127,6 +123,7 @@
     /// <summary>
     /// A Hoare-style partition around a median-of-three pivot. On return, elements left of the
     /// returned index are not greater than the pivot, and elements to its right are not less.
+    /// Elements equal to the pivot can land on either side, so a search has to allow for both.
     /// </summary>
     public static int Partition<T>(T[] xs, int first, int last, LessThan<T> lt)
     {
@@ -166,6 +163,10 @@
 
     readonly MergeHelper _helper = new MergeHelper();
 
+    /// <summary>
+    /// A K-d tree over a range of a collection. The tree shares the collection, so the elements
+    /// must keep their order for as long as the tree is walked or searched.
+    /// </summary>
     public sealed class KdTree<T>
     {
       readonly T[] _xs;
@@ -192,6 +193,54 @@
       public KdTreeWalker<T> Walk()
       {
         return new KdTreeWalker<T>(_xs, _pivots, _first, _last, _lts);
+      }
+
+      /// <summary>
+      /// Finds the elements that are neither less than <paramref name="lower"/> nor greater than
+      /// <paramref name="upper"/> in any dimension. Elements on the faces of the box are included.
+      /// </summary>
+      /// <param name="lower">The lower corner of the box.</param>
+      /// <param name="upper">The upper corner of the box.</param>
+      /// <param name="found">Receives the matches, appended in walk order, which is not sorted.</param>
+      /// <returns>The number of elements appended.</returns>
+      public int FindInBox(T lower, T upper, List<T> found)
+      {
+        // An empty range has no root for a walker to start from.
+        if (_last < _first)
+          return 0;
+        int before = found.Count;
+        KdTreeWalker<T> walker = Walk();
+        while (walker.Valid)
+        {
+          T x = walker.Pivot;
+          if (InBox(ref x, ref lower, ref upper))
+            found.Add(x);
+          if (walker.TryGetTwin(out x) && InBox(ref x, ref lower, ref upper))
+            found.Add(x);
+          if (walker.AtLeaf)
+          {
+            bool pending = walker.MoveUpToPending();
+            while (pending && !walker.RightReaches(ref upper))
+              pending = walker.MoveUpToPending();
+            if (pending)
+              walker.MoveRight();
+          }
+          else if (walker.LeftReaches(ref lower))
+            walker.MoveLeft();
+          else
+            walker.MoveRight();
+        }
+        return found.Count - before;
+      }
+
+      bool InBox(ref T x, ref T lower, ref T upper)
+      {
+        foreach (LessThan<T> lt in _lts)
+        {
+          if (lt(ref x, ref lower) || lt(ref upper, ref x))
+            return false;
+        }
+        return true;
       }
 
       #endregion
@@ -260,6 +309,24 @@
 
       #region Methods
 
+      /// <summary>
+      /// Whether the left subtree can hold elements that are not less than <paramref name="lower"/>
+      /// in the current dimension.
+      /// </summary>
+      public bool LeftReaches(ref T lower)
+      {
+        return !_lts[Dimension](ref _xs[PivotIndex], ref lower);
+      }
+
+      /// <summary>
+      /// Whether the right subtree can hold elements that are not greater than <paramref name="upper"/>
+      /// in the current dimension.
+      /// </summary>
+      public bool RightReaches(ref T upper)
+      {
+        return !_lts[Dimension](ref upper, ref _xs[PivotIndex]);
+      }
+
       public void MoveLeft()
       {
         _ends.Push(_last);
@@ -285,6 +352,22 @@
         else
           _first = up;
         return true;
+      }
+
+      /// <summary>
+      /// Climbs to the nearest ancestor whose right subtree has not been visited yet.
+      /// </summary>
+      /// <returns>False if there is none, which leaves the walker invalid.</returns>
+      public bool MoveUpToPending()
+      {
+        bool movedRight;
+        do
+        {
+          // The side has to be read before moving, since MoveUp restores the parent's bounds.
+          movedRight = AtRightChild;
+          MoveUp();
+        } while (movedRight);
+        return Valid;
       }
 
       public bool TryGetTwin(out T twin)
